When the reporting type or job description is not chosen on the manager assignment row, both manager boxes go completely empty. Nothing tells the user why, so it looks as if no managers exist or the page has failed. Each empty box should instead say which choice is still missing: the reporting type, the job description, or both on the add row, and the reporting type on a row being edited. That text must count as "no manager picked", with the same "0" value as "Please Select", instead of the box holding no item at all. Lookups stay as they are.

The manager combos depend on choices made elsewhere in the same grid row. On the add row, both the reporting type and the job description have to be past index 0 before any managers are listed; on a row being edited, only the reporting type is tested this way. When the condition fails, each of the three handlers falls into a final else that calls Items.Clear on the functional and administrative combos and does nothing more.

Clearing is right as far as the data goes, because managers found for an earlier choice should not stay selectable. The trouble is what the user is left with: two boxes with no items and no text. An empty box can mean that nobody qualifies, that the page is still loading or that something broke. The handler knows exactly which of its two conditions failed, and it drops that knowledge at the one moment when it would help.

Take the add row with the reporting type at index 2 and the job description still at index 0. The test SelectedIndex > 0 fails for ddlJD, so the else runs and both combos end with zero items. With the new behaviour, the same input leaves each combo holding one selected item at index 0, reading "Select Job Description first" with value "0". The user can see that the reporting type is fine and where to go next.

The reverse case gives "Select Reporting Type first", and with neither chosen the text is "Select Reporting Type and Job Description first". I want the combined wording as its own case, because naming only one of two missing choices would send the user through the same dead end twice. On the edit row, the else depends on the reporting type alone, so that handler always uses the reporting type wording and should not mention the job description.

For the wording I compare SelectedIndex <= 0, which is the exact complement of the > 0 tests that guard the lists. This matters because a combo with nothing selected normally reports -1, not 0, and that has to count as missing too. Since the add-row text is only asked for when at least one of the two tests has failed, the last return can safely assume that the job description is the missing one.

There are two obvious alternatives. One is to write to lblMessage, which the page already uses for errors. But a half-filled row is a normal step on the way to a complete one, and raising an error for it would be noisy; the message would also sit away from the boxes it explains. The other is the EmptyMessage property of RadComboBox. It would show text without adding an item, but it can affect how the control treats typed text, and someone would have to switch it off again once the list is filled. A plain item follows the pattern that the page already has for "Please Select", and it goes away when the combo's items are cleared.

The item needs a value, and "0" is the natural one because "Please Select" already carries it. This does change something observable: a combo that has no items today gives an empty SelectedValue, and it will now give "0" with SelectedIndex 0. Whatever saves the row probably handles "0" already, since that is what an untouched placeholder yields, but this should be checked for the case where a row is saved while the reporting type or job description is still missing.

A related check concerns validators in the markup. If a required-field validator on the manager combos compares the displayed text with "Please Select", the new text would count as a filled field. In that state the reporting type or job description is itself unchosen, so the save is probably stopped by that field first, but I would confirm it before relying on it.

The hint must not outlive its reason. In the job description handler, the branch that runs once both choices are made begins by clearing the manager combos, so the hint is dropped before anything is filled in. The reporting type handler probably does the same at the start of its own branch. The helper that shows the hint also clears first, so old candidates vanish just as they do now and repeated changes never stack several hints on top of each other.

I keep the three texts as constants beside two small private static methods, one that puts a hint into a combo and one that picks the add-row wording. Both add-row handlers need the same decision, and having it in one place keeps them from telling the user different things for the same state. The edit handler uses only the first method and the reporting type constant. Nothing public changes: the handler names and signatures stay, so the markup that binds to them still resolves.

The comments near those conditions say that the else empties the lists, which stops being the whole story, so they need to describe the hint as well. In the edit handler, the remark that a negative value changes neither combo remains accurate and should stay, because the inner test on the selected value is untouched. The job description handler still has to give the same outcome as the reporting type handler for a missing selection, and its comment should keep saying so.

A test should drive each add-row handler with the three incomplete combinations and assert, for both manager combos, exactly one item, the expected text, value "0" and SelectedIndex 0. It should then complete the selection and assert that the hint is gone. For the edit row, one case with the reporting type at index 0 is enough, provided the type lookup gets through, since that handler performs its lookup before it reaches the index test. Starting that case with managers already bound would also prove that stale candidates are still removed.

@@ -43,6 +43,38 @@
 {
     public partial class Employee : BaseClass
     {
+        // Shown in the manager combos while a selection they depend on is still missing.
+        private const string SelectTypeHint = "Select Reporting Type first";
+        private const string SelectJDHint = "Select Job Description first";
+        private const string SelectTypeAndJDHint = "Select Reporting Type and Job Description first";
+
+        /// <summary>
+        /// Leaves a manager combo with one selected item that says what has to be chosen before it
+        /// can list managers. The item has value "0", as "Please Select" has, so it still counts as
+        /// no manager picked.
+        /// </summary>
+        private static void ShowManagerHint(RadComboBox ddlManager, string hint)
+        {
+            ddlManager.Items.Clear();
+            ddlManager.Items.Insert(0, new RadComboBoxItem(hint, "0"));
+            ddlManager.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Picks the add row's hint from whichever of the two selections is missing. It is meant to
+        /// be called only when at least one of them is at index 0 or below.
+        /// </summary>
+        private static string GetAddRowManagerHint(RadComboBox ddlReportingType, RadComboBox ddlJD)
+        {
+            bool typeMissing = ddlReportingType.SelectedIndex <= 0;
+            bool jdMissing = ddlJD.SelectedIndex <= 0;
+            if (typeMissing && jdMissing)
+                return SelectTypeAndJDHint;
+            if (typeMissing)
+                return SelectTypeHint;
+            return SelectJDHint;
+        }
+
         /// <summary>
         /// Runs when the add row's reporting type changes. It reads the type's RT_JDTAG first, then
         /// picks a source by the selected value. A nonzero value uses the reporting-type queries. A
@@ -93,8 +125,8 @@
                 }
                 IBLEmployee obj = SetupBLFactory.GetEmployee();
                 // Index 0 counts as no choice, so both the type and the job description must be
-                // picked before any list is filled; otherwise the final else empties both manager
-                // combos.
+                // picked before any list is filled; otherwise the final else replaces both manager
+                // lists with a hint naming the missing choice.
                 if (ddlAddReportingType.SelectedIndex > 0 && ddlJD.SelectedIndex > 0)
                 {
 
@@ -196,10 +228,12 @@
                 }
                 else
                 {
-                    // Reached when either the type or the JD is at index 0; both manager lists are
-                    // emptied so no manager stays chosen without both selections.
-                    ddlAddFuncReporting.Items.Clear();
-                    ddlAddAdminReporting.Items.Clear();
+                    // Reached when either the type or the JD is not chosen; both manager lists are
+                    // emptied so no manager stays chosen without both selections, and each combo
+                    // then tells the user which selection is missing.
+                    string hint = GetAddRowManagerHint(ddlAddReportingType, ddlJD);
+                    ShowManagerHint(ddlAddFuncReporting, hint);
+                    ShowManagerHint(ddlAddAdminReporting, hint);
                 }
             }
 
@@ -255,8 +289,8 @@
                 // before any list is touched.
                 int jdtag = Convert.ToInt32(ds.Tables[0].Rows[0]["RT_JDTAG"].ToString());
                 IBLEmployee obj = SetupBLFactory.GetEmployee();
-                // Index 0 empties both combos in the else. The next check admits "0" and positive
-                // values; a negative value changes neither combo.
+                // Index 0 leaves only a hint in both combos, set in the else. The next check admits
+                // "0" and positive values; a negative value changes neither combo.
                 if (ddlEditReportingType.SelectedIndex > 0)
                 {
                     if (Convert.ToInt32(ddlEditReportingType.SelectedValue) >= 0)
@@ -328,10 +362,11 @@
                 }
                 else
                 {
-                    // With no type chosen, both manager combos are emptied rather than left
-                    // holding candidates for an earlier type.
-                    ddlEditFuncReporting.Items.Clear();
-                    ddlEditAdminReporting.Items.Clear();
+                    // With no type chosen, both manager combos ask for one rather than keep
+                    // holding candidates for an earlier type. The JD is not tested in this row, so
+                    // the hint never mentions it.
+                    ShowManagerHint(ddlEditFuncReporting, SelectTypeHint);
+                    ShowManagerHint(ddlEditAdminReporting, SelectTypeHint);
                 }
             }
 
@@ -363,8 +398,8 @@
             IEnvelope env = new Envelope();
             EmployeeSchema empDetails = new EmployeeSchema();
             AssignJdSchema reportingDetails = new AssignJdSchema();
-            // Both combos must be past index 0; otherwise the final else empties the two manager
-            // lists.
+            // Both combos must be past index 0; otherwise the final else replaces the two manager
+            // lists with a hint naming the missing choice.
             if (ddlAddReportingType.SelectedIndex > 0 && ddlJD.SelectedIndex > 0)
             {
                 ddlAddAdminReporting.Items.Clear();
@@ -515,10 +550,11 @@
             }
             else
             {
-                // Either combo at index 0 empties both manager lists, matching the type handler's
-                // behaviour for a missing selection.
-                ddlAddFuncReporting.Items.Clear();
-                ddlAddAdminReporting.Items.Clear();
+                // Either combo without a choice empties both manager lists and shows the same hint
+                // as the type handler does for a missing selection.
+                string hint = GetAddRowManagerHint(ddlAddReportingType, ddlJD);
+                ShowManagerHint(ddlAddFuncReporting, hint);
+                ShowManagerHint(ddlAddAdminReporting, hint);
             }
         }
 
